In the achievement and mission dialog, a reward that has just been claimed can be claimed again. Once the server accepts a claim, the dialog asks for the list again, but until that answer arrives, or for good if the request fails, the old entry still counts as unclaimed and a second tap sends the same claim again. An accepted reward must not be claimable again from the old list, and reward taps should be ignored whenever the list is being loaded, including on opening. Failed claims must stay retryable and other finished rewards claimable. Otherwise the player risks a pointless error for a reward already received.

The two tap handlers decide whether a claim may go out from three things: `_inTransaction`, the entry's own `rewarded` value, and `curPoint` against `goalPoint`. By its own comment, `_inTransaction` is true only while a claim RPC is pending. The `rewarded` value comes from the last stored answer. After an accepted claim the reward goes into the local data and the list is asked for again, and during that second request neither of the two says that the entry is already taken.

Take an achievement with `curPoint` 10, `goalPoint` 10 and `rewarded` false. The first tap passes the guard and the claim succeeds. While the list request is running, a second tap on the same icon evaluates to false, false, and 10 < 10, which is false as well, so the handler starts `processReward` again for the same entry. The server probably refuses it, and then the player sees an error right after a successful claim. The mission handler has the same condition and the same hole. The spinner is up during the request and may swallow touches, but that has to be checked, and I don't want the correctness of a claim to rest on it.

The second half of the problem lasts longer. The comment in `processList` says that a failed refetch after a claim leaves the old list. So if the claim succeeds and the list request then fails, the entry keeps `rewarded` false for as long as that answer is kept. Only ignoring taps during the request would close the first window and leave this one open, so I need two pieces of state: one for a pending list request, and one for claims accepted since the stored answer.

For the first, I set `_listPending` at the top of `processList` and clear it as soon as the RPC returns, before the error check, so every exit path has it cleared. Stretching `_inTransaction` over the refetch is the obvious alternative, but it would have to be released on each failure path of the claim and would not cover the list request made when the dialog opens. Putting the flag in `processList` covers every request for the list. There is no yield between clearing it and storing a good answer, so no tap can slip in there.

For the second, I keep the accepted entries in `_claimed` and empty it when a new answer replaces `_ans`. Setting `rewarded` on the entry would be shorter, but it alters the server's answer locally and would probably change how the row is drawn when the list is rebuilt from it. Dropping `_ans` after a claim would also prevent the repeat, at the price of an empty dialog when the refetch fails. The lookup relies on the list item handing back the same object it was given, which is probably the case but should be confirmed.

With the new lines, the second tap in the example is stopped by `_listPending` during the request. If the request fails, `_listPending` is false again, but `_claimed` contains the entry, so the tap still sends nothing. Another entry at 20 of 20 that was not claimed passes as before once the request is over. An entry at 9 of 10 is still refused by the point comparison. A claim that returns an error never reaches the line that records it, so it can be tapped again.

One visible consequence is that after a failed refetch the claimed icon may still look available while tapping it does nothing. Opening the dialog again asks for a new list, and a good answer settles it. The village code opens the mission tab and the top menu opens the achievement tab through `ShowAchievement`; neither call has to change.

A test should hold back the list answer after an accepted claim, tap the same entry and a different finished one, and expect no further claim from either. It should then fail the list request and expect the claimed entry to stay blocked while the other goes out. A third case should reject the claim and expect a retry to be sent. Each should run for both achievements and missions, since the handlers are separate.

@@ -42,6 +42,16 @@
 	/// in flight at a time.
 	/// </summary>
 	bool _inTransaction;
+	/// <summary>
+	/// True while the list is being fetched; reward taps are ignored meanwhile, because the
+	/// entries on screen may be out of date.
+	/// </summary>
+	bool _listPending;
+	/// <summary>
+	/// The AchivInfo and MissionInfo entries of _ans whose claim the server has accepted. Their
+	/// rewarded value is still the old one, so they are kept here until a new answer is stored.
+	/// </summary>
+	List<object> _claimed = new List<object>();
 
 	public static AchievementDialogController ShowAchievement(TabType tabType)
 	{
@@ -101,13 +111,17 @@
 
 	IEnumerator processList()
 	{
+		_listPending = true;
 		TorchSpinner.Instance.ShowSpinner(true);
 		RPCContext rpc = new RPCContext();
 		yield return StartCoroutine(Network.Instance.RPC_AchivListReq(rpc));
 		TorchSpinner.Instance.ShowSpinner(false);
+		// Cleared before the result is checked, so a failed fetch does not block the other rewards.
+		_listPending = false;
 
 		// On an RPC error the coroutine stops and _ans keeps its earlier value, so a failed
-		// refetch after a claim leaves the old list.
+		// refetch after a claim leaves the old list. _claimed is kept with it, so the reward
+		// just received cannot be claimed again from there.
 		if (ErrorDialog.CheckDefaultError(rpc._errorCode, SceneManager.Instance.moveToCharScene, true))
 			yield break;
 
@@ -118,6 +132,8 @@
 			yield break;
 		}
 		_ans = ans;
+		// The new entries carry their own rewarded values.
+		_claimed.Clear();
 		refreshList();
 	}
 
@@ -171,18 +187,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a tap on this entry must not send a claim now: a claim or a list request is
+	/// pending, or the entry was already claimed since _ans was stored.
+	/// </summary>
+	bool isClaimBlocked(object info)
+	{
+		return _inTransaction || _listPending || _claimed.Contains(info);
+	}
+
 	void onAchievementReward(AchievementListItem item, AchivInfo info)
 	{
 		// Claimed entries and unfinished ones are ignored, e.g. curPoint 9 against goalPoint 10
 		// sends nothing.
-		if (_inTransaction || info.rewarded || info.curPoint < info.goalPoint)
+		if (isClaimBlocked(info) || info.rewarded || info.curPoint < info.goalPoint)
 			return;
 		StartCoroutine(processReward(info, null));
 	}
 
 	void onMissionReward(AchievementListItem item, MissionInfo info)
 	{
-		if (_inTransaction || info.rewarded || info.curPoint < info.goalPoint)
+		if (isClaimBlocked(info) || info.rewarded || info.curPoint < info.goalPoint)
 			return;
 		StartCoroutine(processReward(null, info));
 	}
@@ -215,6 +240,9 @@
 			yield break;
 		}
 
+		// Only an accepted claim is recorded; a refused one can be tapped again.
+		_claimed.Add((achiv != null) ? (object)achiv : mission);
+
 		// The reward is added to the local data before the list is asked for again.
 		ItemInfo reward = (achiv != null) ? achiv.rewardItemInfo : mission.rewardItemInfo;
 		if (reward != null)
